An XHTML page can only be given a bare DOCTYPE today. The XML declaration exists only as a variant of its own, so a page that has to state its encoding, such as ISO-8859-1, cannot get both from one DocType. Let callers name an encoding and have the XML declaration written on its own line in front of any XHTML DOCTYPE, whichever is set first, variant or encoding. Names that XML does not allow should be refused with an ArgumentException. Without an encoding, and always for HTML 4.01 and the plain XML declaration, the output must stay as it is.

The class holds the two halves of either a DOCTYPE or an XML declaration, and the Variante property decides which. ToString then appends the description, a space, the link and a closing ">". That is one construct per object by design: the result is a document type or an XML declaration, never one followed by the other.

For XHTML that is a real gap. An XHTML document is XML, and when its encoding is neither UTF-8 nor UTF-16 and nothing outside the document says so, the XML declaration is the place to state it, ahead of the DOCTYPE. A caller could glue two DocType objects together, one set to XmlUTF8 and one to an XHTML variant, but going by its name that variant only ever declares UTF-8, so it does not help the very pages that need the declaration most.

I want one optional setting on the object that already writes the start of the document. A string property, XmlKodierung, does both jobs: null means no declaration, and any other value is the encoding to declare. A separate on/off switch beside it would only create combinations that mean nothing, such as switched on without a name. It is readable as well as writable, since it holds a plain value that a caller may want to check.

More members in DocTypes would be the other obvious route, but they would multiply every XHTML variant by every encoding, and the encoding is an open set of names. Building the declaration into _DocTypeDesc inside the Variante setter is also tempting, yet it makes the result depend on the order of assignments: an encoding set after the variant would be missed unless that setter also rebuilt the text. Deciding in ToString avoids this, because both values are settled by then.

ToString therefore needs to know which variant is in force, and the object only keeps the two strings. I could look at the text of _DocTypeDesc, but guessing the family from the spelling of a literal is fragile. Remembering the variant in a _Variante field is clearer, with a small IstXhtml helper listing the six XHTML members. The three 1.1 members belong there just as much as the three 1.0 ones.

The field has to respect the rule that an unlisted value changes nothing. If the setter stored the value unconditionally, an unknown number cast to DocTypes would leave the old XHTML text in place while IstXhtml answered false, and the declaration would vanish. So the default branch returns instead of breaking, and the field is assigned only after the switch, when one of the listed cases has filled the strings. Text and remembered variant then always move together.

Take Variante set to StrictX1 as an example. Today ToString gives the description, a space, the link and ">", and there is no way to put anything ahead of it. With XmlKodierung set to "ISO-8859-1" it gives <?xml version="1.0" encoding="ISO-8859-1"?>, a line feed, and then exactly that same DOCTYPE. If XmlKodierung stays null, the new branch is skipped and the string is what it is now. With Variante set to XmlUTF8 and the same encoding, the object still gives its single declaration, since a second one would make the document malformed; HTML 4.01 ignores the setting because it is not XML. The value itself is kept, so switching back to an XHTML variant brings the declaration back.

The name goes between quotes as it stands, so it must be a legal encoding name: a Latin letter followed by Latin letters, digits, dots, underscores or hyphens. "ISO-8859-1" passes; "UTF 8", "8859-1" and the empty string raise an ArgumentException, and the earlier value survives because the check runs before the assignment. I anchor the pattern with \A and \z, because $ would let a trailing line feed through. I do not check whether the platform knows the encoding; the property only declares a name, and the caller remains responsible for writing the bytes to match.

The line break after the declaration is a fixed "\n", not the platform's newline, so the output is the same everywhere. Nothing is written before the declaration, which XML requires to be at the very start. Leaving the feature off by default matters beyond compatibility too: some old browsers drop into quirks mode when anything precedes the DOCTYPE, so this should be a deliberate choice. The XML document class in the program sets XmlUTF8 and appends ToString, and it gets the same text as before.

Tests should pin down the XHTML output with and without an encoding, for at least one 1.0 and one 1.1 member, and that assigning the variant before or after the encoding gives equal strings. They should also cover an HTML 4.01 variant and XmlUTF8 with an encoding set, an unlisted DocTypes value assigned after an XHTML one, which must keep both the declaration and the DOCTYPE, and the refused names, including one that ends in a line feed. Setting the property back to null should restore the bare DOCTYPE.

@@ -1,9 +1,11 @@
 /*
  * Holds the two halves of a DOCTYPE or XML declaration, selected through the write-only Variante
- * property, and joins them in ToString.
+ * property, and joins them in ToString. An XHTML DOCTYPE can get an XML declaration in front of
+ * it, with the encoding named in XmlKodierung.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace PelroTro.Html
 {
@@ -13,6 +15,10 @@
 		// Attribute
 		protected string _DocTypeDesc;
 		protected string _DocTypeLink;
+		// The variant that the two texts above belong to.
+		protected DocTypes _Variante;
+		// Encoding for the XML declaration before an XHTML DOCTYPE, null for no declaration.
+		protected string _XmlKodierung;
 
 		public DocType()
 		{
@@ -21,6 +27,27 @@
 		}
 
 		// Prorertys
+
+		// Encoding named in the XML declaration that ToString writes before an XHTML DOCTYPE.
+		// null, the default, writes no declaration. The value is kept when Variante changes,
+		// but the HTML 4.01 variants and XmlUTF8 ignore it.
+		public string XmlKodierung
+		{
+			get
+			{
+				return _XmlKodierung;
+			}
+			set
+			{
+				// The name is written between quotes as it stands, so it has to be an encoding
+				// name as XML 1.0 defines it.
+				if (value != null && !Regex.IsMatch(value, @"\A[A-Za-z][A-Za-z0-9._\-]*\z"))
+				{
+					throw new ArgumentException("Not a valid XML encoding name: \"" + value + "\"", "value");
+				}
+				_XmlKodierung = value;
+			}
+		}
 
 		// Setzt den Wert des HTML-Dokumenten-Type
 		public DocTypes Variante
@@ -71,8 +98,10 @@
 					// An unlisted value changes nothing, so the previously set variant's text
 					// stays in place.
 					default:
-						break;
+						return;
 				}
+				// Reached only by the listed variants, so it always matches the two texts.
+				_Variante = value;
 			}
 		}
 
@@ -80,15 +109,39 @@
 		public override string ToString()
 		{
 			// Output is description, one space, link, then ">"; no newline follows, so the next
-			// text starts on the same line.
+			// text starts on the same line. With XmlKodierung set, an XHTML DOCTYPE has the XML
+			// declaration on a line of its own in front.
 			StringBuilder sb = new StringBuilder("");
 
+			if (_XmlKodierung != null && IstXhtml(_Variante))
+			{
+				sb.Append("<?xml version=\"1.0\" encoding=\"");
+				sb.Append(_XmlKodierung);
+				sb.Append("\"?>\n");
+			}
 			sb.Append(_DocTypeDesc);
 			sb.Append(" ");
 			sb.Append(_DocTypeLink);
 			sb.Append(">");
 			return sb.ToString();
 		}
+
+		// True for the variants whose DOCTYPE names an XHTML DTD.
+		private static bool IstXhtml(DocTypes variante)
+		{
+			switch (variante)
+			{
+				case DocTypes.StrictX1:
+				case DocTypes.TransionalX1:
+				case DocTypes.FramesetX1:
+				case DocTypes.TransionalX11:
+				case DocTypes.StrictX11:
+				case DocTypes.FramesetX11:
+					return true;
+				default:
+					return false;
+			}
+		}
 		// End-of-DocType
 	}
 }
